A member can hold several trading accounts on one exchange, but looking up an exchange only ever gives the first matching one. The others can be found only by scanning the full account list and repeating the matching rule. Please let callers ask a member for every trading account it holds on a given exchange, in the existing order, with an empty result when there is none. The current single-account lookup must keep its answers.

SetExchangeInfos walks ClientIds for each exchange, stores the first id that starts with info.ExchangeId under ids[info.ExchangeId], and breaks. The map therefore holds one string per exchange, and any later account with the same prefix is dropped from it. The comment beside the break admits this: array order decides between several accounts. A caller who wants to offer a choice of accounts has to go back to ClientIds and copy the StartsWith test, which puts a rule belonging to this class in other places.

I am adding a public GetClientIds that takes an exchange id and returns a String array. Take ClientIds of "B19", "A1005" and "A1007", with exchange "A1" passed to SetExchangeInfos. Today the map gets "A1005" for "A1", and "A1007" is not reachable through it. With the new method, asking for "A1" gives "A1005" and "A1007" in that order, while the map still holds "A1005". If "C2" is also passed, no id matches it, so it gets no entry and the new method returns an empty array for it.

The other design the code suggests is to drop the break and store a list per exchange. That changes how the map behind the existing lookup is filled, and it makes the loop visit ids it currently never reaches. A null id after the first match is harmless today because of the break; without it, StartsWith would be called on that null. Keeping the loop as it is and collecting the accounts on request avoids that risk and needs no second map to hold in step. The cost is one pass over ClientIds per call, which should be small, since a member probably has only a handful of accounts.

I still consult the map first, through ContainsKey. The header says lookups made before SetExchangeInfos find nothing, and the new method should follow that instead of answering for exchanges that were never set. It takes the same lock on the instance, so it cannot read the map during an update. Inside the loop I skip null ids, because the filling loop can legitimately leave one unvisited behind the first match. A null exchange id makes ContainsKey throw ArgumentNullException, which I leave alone. If one exchange id is a prefix of another, such as "A" and "A1", then "A1005" is listed under both, exactly as the present matching rule would have it. The header comment also needs rewording, as it names the indexer as the map's only reader.

A test should pin down the two-account case with its order, and that the first element equals what the indexer gives. It should also cover an empty array both before SetExchangeInfos is called and for an exchange with no match, plus a null id sitting after the first match. Each call builds a fresh array, so a test can also check that altering one result leaves ClientIds and the next result untouched.

@@ -2,8 +2,10 @@
  * Describes a member account: identity, clearing bank, contacts, withdrawal accounts and flags,
  * plus the trading accounts it holds across exchanges. The internal constructor fixes most values;
  * HasPassword changes through UpdateHasPassword, and ToClientId has a public setter. The
- * exchange-to-account map starts empty and is filled by SetExchangeInfos, and the indexer reads
- * it. Both take a lock on the instance, so lookups made before that call return an empty string.
+ * exchange-to-account map starts empty and is filled by SetExchangeInfos. The indexer reads one
+ * account per exchange from it, and GetClientIds checks it before listing every account of an
+ * exchange. All three take a lock on the instance; lookups made before SetExchangeInfos is called
+ * return an empty string or an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,7 @@
                     foreach (String id in ClientIds)
                     {
                         // The break stops at the first match, so array order decides between
-                        // several accounts for one exchange.
+                        // several accounts for one exchange. GetClientIds lists all of them.
                         if (id.StartsWith(info.ExchangeId))
                         {
                             ids[info.ExchangeId] = id;
@@ -206,6 +208,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取交易所对应的全部交易账号
+        /// Keeps the order of ClientIds, so the first element is the account the indexer gives.
+        /// </summary>
+        /// <param name="exchangeId">交易所</param>
+        /// <returns>成功 全部交易账号 失败 空数组</returns>
+        public String[] GetClientIds(String exchangeId)
+        {
+            List<String> matches = new List<String>();
+            lock (this)
+            {
+                // No entry means SetExchangeInfos has not matched this exchange to any account.
+                if (ids.ContainsKey(exchangeId))
+                {
+                    foreach (String id in ClientIds)
+                    {
+                        // SetExchangeInfos stops at the first match, so a null may follow it.
+                        if (id != null && id.StartsWith(exchangeId))
+                        {
+                            matches.Add(id);
+                        }
+                    }
+                }
+            }
+            return matches.ToArray();
         }
 
         /// <summary>
